When a channel entry holds no channel, reading its name, its frequency or the combined text fails with a bare NullReferenceException. Nothing in that error says that the channel is missing or which text was being read, so it looks like any other null mistake in the calling code. Reading any of these three texts without a channel should instead fail with an InvalidOperationException whose message says which text was requested and that no channel is set. An entry without a channel may still be created, and the texts of entries that have a channel must not change.

ChannelPropertyValueSource turns a wrapped channel into three display texts: Name, Frequency and NameAndFrequencyCombinedString. The first two go straight to Value and dereference it, and the third is built from the other two. None of them considers that Value may be null. CreateValueSource assigns whatever value it receives to a new wrapper without looking at it, and a wrapper constructed directly with only its bool argument probably has no channel until someone sets one. So a wrapper without a channel is a state this code permits, and it surfaces only when a text is read.

The failure it then produces is poor. With OnlyRecommendedGpCh true, Name fails on Value.IsRecommended; with it false, the condition short-circuits and Name fails on Value.Name in the else branch. Frequency fails one line earlier in its own getter, on Value.Frequency, whichever way the flag is set. These are different spots with the same NullReferenceException, and none of them mentions a channel. Reading the combined text is worse still, because the trace ends inside Name although nobody asked for Name.

This matters for the one consumer I know of. The channel selection view model casts the selected value to ChannelPropertyValueSource and reads NameAndFrequencyCombinedString in the same statement, to fill the receiver's GpChFreqName. If the cast yields null, that is a NullReferenceException; if the wrapper is there but has no channel, that is also a NullReferenceException. Those are two different faults with two different fixes, and today the exception type and message do not separate them. An InvalidOperationException for the second case does.

The tempting alternative is to return an empty string when there is no channel. I reject it for that same consumer. The combined text would become " []", and the view model would put it after the group and a slash and give it to the receiver as if it were a real channel. A blank row in a list is tolerable, but a blank channel written into a receiver's text is a silent error. A loud failure with a clear message is the safer choice, and it keeps the present behaviour in the sense that the read still fails.

The other alternative is to refuse null in CreateValueSource. That would fail earlier, but the method is an override that the base class calls, and the base may well wrap a null when a device has no channel selected. That would have to be checked before rejecting it, and a list that loads today could stop loading. I leave creation as permissive as it is and put a comment there, so the next reader knows that a null goes through and where it will be reported.

So the check belongs in the wrapper, at the point of reading. One private helper takes the name of the property being read, returns the channel if there is one, and otherwise throws. Name and Frequency then work on the returned local and no longer go back to Value for each member. That also ties the check to the use: the object that was tested is the one that supplies the recommendation flag and the text, even if Value were replaced in between.

The combined text needs one extra step. If it only relied on Name, the message would say that Name could not be read, which is misleading for someone who asked for the combined string. It therefore calls the helper with its own name first and ignores the result, then composes the string from Name and Frequency exactly as before. The repeated null tests cost nothing worth weighing, and a short comment explains why the call is there.

Take a channel named "A1" that is not recommended, with OnlyRecommendedGpCh true. Name gives "(A1)" under the present lines and "(A1)" under the new ones; with the flag false it gives "A1" both times. Now take a wrapper whose Value is null. Name throws a NullReferenceException at present. Afterwards it throws an InvalidOperationException reading "ChannelPropertyValueSource.Name cannot be read because no channel is set. Set Value to a channel first." For the combined text the same sentence starts with ChannelPropertyValueSource.NameAndFrequencyCombinedString.

The visible difference for callers is thus limited to the exception type and message when the channel is missing. Code that catches NullReferenceException around these reads would stop catching it, but I consider that unlikely and would not preserve it. I record the new exception in the documentation of each property and state the rule once on the class, since a getter that throws deserves a mention.

A test should read each of the three properties on a wrapper without a channel, with the flag both true and false, and assert the InvalidOperationException and that the message contains the name of the property that was read. The combined case is the important one, because it would quietly report Name if its own check disappeared. Beside that, a recommended and a non-recommended channel should pin the parentheses, including the "(A1) [(...)]" shape of the combined text.

@@ -60,6 +60,8 @@
         {
             // Reads the global display setting once per value. Later changes to the setting do not
             // affect values that already exist.
+            // A null value is not rejected here. The wrapper then has no channel, and reading one of
+            // its texts throws an InvalidOperationException.
             return new ChannelPropertyValueSource(GpChDisplaySetting.DisplayType == GpChDisplayType.OnlyRecommendedGpCh)
             {
                 Value = value
@@ -70,6 +72,10 @@
     /// <summary>
     /// Represent a wrapper class from the specified <see cref="IChannelPlanChannel"/>.
     /// </summary>
+    /// <remarks>
+    /// The display texts are built from the wrapped channel. Reading any of them while no channel is set
+    /// throws an <see cref="InvalidOperationException"/> that names the text that was asked for.
+    /// </remarks>
     public class ChannelPropertyValueSource : DevicePropertyValueSource<IChannelPlanChannel>
     {
         #region Methods
@@ -84,6 +90,27 @@
 
         private bool OnlyRecommendedGpCh { get; }
 
+        /// <summary>
+        /// Gets the wrapped channel to build a display text from.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read. It is put in the error message.</param>
+        /// <returns>The wrapped channel, which is never null.</returns>
+        /// <exception cref="InvalidOperationException">The exception thrown when no channel is set.</exception>
+        private IChannelPlanChannel GetChannelToDisplay(string propertyName)
+        {
+            // No empty text is used as a fallback, because the texts are also read outside the list,
+            // where a blank channel would pass for a real one.
+            var channel = Value;
+            if (channel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChannelPropertyValueSource)}.{propertyName} cannot be read because no channel is set. " +
+                    $"Set {nameof(Value)} to a channel first.");
+            }
+
+            return channel;
+        }
+
         #endregion
 
         #region Properties
@@ -94,16 +121,19 @@
         /// <value>
         /// The name string.
         /// </value>
+        /// <exception cref="InvalidOperationException">The exception thrown when no channel is set.</exception>
         public string Name
         {
             get
             {
+                var channel = GetChannelToDisplay(nameof(Name));
+
                 // Example: a non-recommended channel "A1" shows as "(A1)". Both Name and Frequency
                 // get the parentheses, so the combined text reads "(A1) [(...)]".
-                if (OnlyRecommendedGpCh && !Value.IsRecommended)
-                    return "(" + Value.Name + ")";
+                if (OnlyRecommendedGpCh && !channel.IsRecommended)
+                    return "(" + channel.Name + ")";
                 else
-                    return Value.Name;
+                    return channel.Name;
             }
         }
 
@@ -113,12 +143,15 @@
         /// <value>
         /// The frequency string.
         /// </value>
+        /// <exception cref="InvalidOperationException">The exception thrown when no channel is set.</exception>
         public string Frequency
         {
             get
             {
-                var frequency = Value.Frequency.ToDisplayString();
-                if (OnlyRecommendedGpCh && !Value.IsRecommended)
+                var channel = GetChannelToDisplay(nameof(Frequency));
+
+                var frequency = channel.Frequency.ToDisplayString();
+                if (OnlyRecommendedGpCh && !channel.IsRecommended)
                     return "(" + frequency + ")";
                 else
                     return frequency;
@@ -131,10 +164,14 @@
         /// <value>
         /// The string composed of name &amp; frequency strings.
         /// </value>
+        /// <exception cref="InvalidOperationException">The exception thrown when no channel is set.</exception>
         public string NameAndFrequencyCombinedString
         {
             get
             {
+                // Checked here as well, so that the error names this property and not Name.
+                GetChannelToDisplay(nameof(NameAndFrequencyCombinedString));
+
                 return $"{Name} [{Frequency}]";
             }
         }
